Setting a value on a communication object overwrites the value that came from the control unit, and nothing remembers what that was. Someone editing a parameter can therefore neither tell whether it differs from what the unit sent nor get back to it without reading the unit again.

Keep the received value available next to the current one, let callers ask whether the two differ, and let them take a local change back. Setting the same content again, including an equal list of bytes, must not count as a difference. Existing ways of reading and setting values keep working as they do.

Value is an auto-property with a protected setter, and the typed SetValue ends by assigning to it. That one slot serves two purposes. It holds what a subclass puts there, which is presumably the value read from the control unit, and it holds whatever a caller sets afterwards. Once the second has happened, the first is gone. Nothing in the property or in the assignment keeps a trace of it, so the object cannot say whether it carries a pending local change.

The need comes from what these objects stand for. A settable object describes a parameter that lives in a device, and a value set here is only an intention until it is sent there. A caller that wants to mark edited parameters, send only those that changed, or offer an undo has to copy every value aside before touching it. Each caller would do that separately, and each would have to solve the comparison of byte lists again. The object already sees both events, so it is the right place to keep them apart.

The two events already travel by different routes, and I can use that. Subclasses can fill the object through the protected setter, while outside callers can only go through SetValue. So I give Value a backing field and let the protected setter write both the field and a new ReceivedValue property. The typed SetValue writes the field alone. The rule is then short: assigning the property means received, calling SetValue means local. NumberComObjectData, StringComObjectData and ArrayOfBytesComObjectData derive from this class, and since the property keeps its name, type and accessibility, they need no change.

The obvious alternative is to leave the auto-property and have SetValue save the old value the first time it runs. That needs a flag for whether something has been saved, because default(TValue) is a legitimate value for a double. It also goes wrong if a subclass ever assigns a freshly received value after a local one, since the saved copy would then be stale. With the paired setter, a new received value simply replaces both and there is no flag to keep in step. The assumption I rely on is that subclasses use the protected setter only for received values. That is probably so, but it is worth a look in each of them.

For the question of whether anything is pending, I prefer comparing the two values to recording that SetValue was called. If someone changes a parameter and then types the old value back, nothing needs sending, and a plain flag would still claim a change. So IsModified is computed on demand from the field and ReceivedValue. Before any assignment both are default(TValue), and the default comparer treats two nulls as equal, so an empty object reports no modification.

The comparison needs care for one known kind of object. ArrayOfBytesComObjectData uses IReadOnlyList<byte>, and the default equality comparer compares such lists by reference. A caller who edits a block of bytes will nearly always pass a new array, so an untouched block would look modified. I therefore ask the default comparer first and, if it says no, compare element by element when both values are enumerable. Strings pass through that second step too when they differ, and since it compares their characters in order it gives the same answer. A double never reaches the element comparison, because it is not enumerable. The non-generic IEnumerable lives in System.Collections, so that import is needed.

Take a number object whose received value is 20.5 and call SetValue(22.0). Today Value becomes 22 and 20.5 cannot be recovered from the object. With the new behaviour Value is also 22, but ReceivedValue is still 20.5 and IsModified is true. RevertValue brings Value back to 20.5 and IsModified to false, and so does calling SetValue(20.5). For bytes, take a received list 1, 2, 3. Setting a different array that also holds 1, 2, 3 leaves IsModified false, while setting 1, 2, 4 makes it true.

RevertValue deliberately does not check CanBeSet. A read-only object refuses SetValue with an InvalidOperationException, so its current and received values cannot drift apart, and reverting it changes nothing. That lets a caller revert a whole collection without filtering it first. The string overload hands its parsed result to another SetValue and so takes part in the tracking without changes of its own. One limit remains: both properties hold references, so a list that somebody mutates in place after handing it over is not detected as a change. Copying every value would cost more than that case deserves, given that the type exposed is a read-only list.

I leave out any way of declaring the local value accepted after it has been sent. That would raise the question of what IsValueInvalid then means, as it is fixed from the source at construction. The comment above that property says that only Value can change later, which stops being true once IsModified exists, so it has to be reworded. The new members sit on the generic class and not on IComObjectData, so code holding only the interface does not reach them yet. If these objects are serialised anywhere by reflection, the two additional public properties would show up there, which should be checked.

Tests should pin down that a freshly built object reports no modification, that SetValue changes Value but not ReceivedValue, and that reverting restores the received value. They should also cover setting the received value again, an equal and an unequal byte list held in separate arrays, a byte list of a different length, and a value set through the string overload. Reverting a read-only object should be shown to do nothing and throw nothing. Finally, a small test subclass that assigns Value after a local change should end with both values equal to the new one, because that is the rule the whole design rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FenteVo.Controller.DataTypes;
@@ -9,6 +10,8 @@
 	/// Control unit transmits and receives objects that can be simple variables (values, booleans, dates etc.)
 	/// or complex structures (IDs of alarms, names of modules etc.).
 	/// This class provides generic data for any object including its name and value.
+	/// It also keeps the value read from the control unit apart from a value set locally, so that
+	/// a pending local change can be recognised and taken back.
 	/// </summary>
 	public abstract class ComObjectData<TValue> : IComObjectData
 	{
@@ -32,13 +35,35 @@
 		public object ValueAsObject => Value;
 
 		/// <summary>
-		/// Gets current value of the communication object.
+		/// Gets current value of the communication object. Subclasses assign the value read from the
+		/// control unit here, which also makes it the <see cref="ReceivedValue"/>. Local changes go
+		/// through <see cref="SetValue(TValue)"/> instead.
 		/// </summary>
-		public TValue Value { get; protected set; }
+		public TValue Value
+		{
+			get => _value;
+			protected set
+			{
+				_value = value;
+				ReceivedValue = value;
+			}
+		}
+
+		private TValue _value;
 
 		/// <summary>
-		/// The three values below are fixed at construction from the source. Only Value can change
-		/// later.
+		/// Gets the value read from the control unit. Setting a local value does not affect it.
+		/// </summary>
+		public TValue ReceivedValue { get; private set; }
+
+		/// <summary>
+		/// Specifies whether <see cref="Value"/> differs from <see cref="ReceivedValue"/>.
+		/// </summary>
+		public bool IsModified => !AreValuesEqual(_value, ReceivedValue);
+
+		/// <summary>
+		/// The three values below are fixed at construction from the source. Setting or reverting
+		/// <see cref="Value"/> does not change them.
 		/// </summary>
 		public bool IsValueInvalid { get; }
 
@@ -57,6 +82,10 @@
 			CanBeSet = !source.IsValue;
 		}
 
+		/// <summary>
+		/// Sets a local value. <see cref="ReceivedValue"/> is kept, so the change can be taken back
+		/// by <see cref="RevertValue"/>.
+		/// </summary>
 		public void SetValue(TValue valueToSet)
 		{
 			if (!CanBeSet)
@@ -65,7 +94,8 @@
 			if (valueToSet == null)
 				throw new ArgumentNullException(nameof(valueToSet));
 
-			Value = valueToSet;
+			// Bypasses the setter of Value, which would overwrite ReceivedValue as well.
+			_value = valueToSet;
 		}
 
 		public void SetValue(object valueToSet)
@@ -91,5 +121,26 @@
 			// parsing.
 			SetValue(ParseValueToSet(valueAsStringToSet));
 		}
+
+		/// <summary>
+		/// Drops a locally set value and returns to <see cref="ReceivedValue"/>. Does nothing when
+		/// no local value has been set.
+		/// </summary>
+		public void RevertValue()
+		{
+			_value = ReceivedValue;
+		}
+
+		private static bool AreValuesEqual(TValue first, TValue second)
+		{
+			if (EqualityComparer<TValue>.Default.Equals(first, second))
+				return true;
+
+			// Lists, such as a block of bytes, are compared by reference above. Only their content
+			// decides whether there is a change.
+			return first is IEnumerable firstItems
+				&& second is IEnumerable secondItems
+				&& firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+		}
 	}
 }
